Every power prop takes the same time to reach its cube: it always lands on frame 36, and a launcher has no say in it. That makes it impossible to let one prop strike quickly and another drift in slowly, or to make props launched together land one after another. Let the launching code choose the flight length per prop, before the flight begins. The curve should stay about as wide whatever the length, very short lengths should be held to a sensible minimum, and launchers that choose nothing must get exactly today's flight.

The length of the flight is a private constant, FLY_FRAMES, set to 36. Update moves the prop while _frames is below it and otherwise takes the landing branch. Nothing outside the class can influence that number, so two props launched in the same frame always land in the same frame. What I want is a per-prop length with 36 as the default.

The launchers in GameEngine fetch the component and then assign targetTransform, PowerFlag and cubeScript on it. A property fits that habit, so I add FlyFrames as a plain int property. None of those launchers sets a length today, so the default has to reproduce the present flight exactly.

Swapping the constant for a field would be enough for the homing part. Each step divides the remaining gap by the frames left, so any length brings the prop to the target one frame before landing, drift aside. The side drift is the part that does not carry over. Its push is the frames left times 16 times Time.deltaTime, so it depends on the length twice: a longer flight starts with a stronger push and also accumulates it over more frames.

Working through the recurrence, each step shrinks the current sideways offset by one part in the frames left and then adds the new push. The widest point comes out near a quarter of the squared length, times the speed, times the frame time. At 60 frames per second the default flight bulges by roughly 85 local units. With the same speed, an 18-frame flight would bulge by about 21 and a 72-frame flight by about 343. The first looks nearly straight, and the second could swing far out of the way.

So I scale the drift speed by the inverse square of the length relative to the default. For 18 frames the ratio is 2 and the speed becomes 64, which gives a bulge of about 84. For 72 frames the ratio is 0.5 and the speed becomes 4, which gives about 86. That is close enough to call the same curve flown at a different pace. Exposing a separate drift property would also work, but every launcher would then have to know this relation to get a sane path, so I prefer to keep it inside the class.

The ratio must be computed in floating point. Dividing 36 by 72 as integers would give zero and silently remove the curve, while 36 by 25 would be truncated to 1. The cast in GetDriftSpeed takes care of that, and at the default length the ratio is exactly 1, so the speed is exactly 16.

A concrete first step shows the effect. Take a horizontal gap of 340 and a frame time of one sixtieth of a second. Today the prop closes 340/35, about 9.71, and is pushed sideways by 35 * 16 / 60, about 9.33. With no length chosen, the new code has 35 frames left and a speed of 16, so both numbers are the same. With FlyFrames at 18 there are 17 frames left, so it closes 20 and is pushed by 17 * 64 / 60, about 18.13.

Short flights need a floor. The final flying step closes the whole gap and then still adds one frame of push, so the prop ends slightly beside the cube. At the default that is 16/60, about 0.27 units. At 18 frames it is about 1.07, and at 12 frames, where the speed is 144, it is 2.4. With a length of 2 the speed would be 5184 and the miss about 86 units, on the only step there is. I set the minimum at 12, where the miss is still small, and the setter raises anything lower to it, including zero and negative values.

Clamping quietly rather than throwing seems right for a purely visual setting: a launcher that computes a length from a distance should get the fastest reasonable flight, not an exception in the middle of play. The getter returns the clamped value, so the launcher can see what it got. I leave out an upper bound, because long flights only weaken the push and have no similar failure.

Timing of the assignment matters too. If the length could change in mid-flight, the drift speed would no longer match it, and a shortened flight could land at once from far away. Start therefore copies the chosen length into _flightFrames and derives _driftSpeed from that copy, and Update reads only those two. The launchers assign their values right after fetching the component, which probably happens before Start runs, so a length set alongside them takes effect. The property's summary states that a later assignment does not alter a flight in progress.

Start also raises FlyingPropsNum, and the prop counts as flying until it is removed. A longer flight therefore keeps that counter up for longer. Other code probably waits on it before the board moves on, so whoever picks a very long length should check that the wait is acceptable. The comments that speak of frames 35 and 36 as fixed also have to change, since those numbers now describe only the default.

A test should first pin the default: with no length set, the prop flies through frame 35 and lands on frame 36, with per-frame positions equal to today's. With 18 it should land on frame 18, and the widest sideways offset should stay within a few percent of the default at the same frame time. Setting 5 should read back as 12 and land on frame 12. Finally, assigning a new length after Start should leave the landing frame of that flight untouched.

@@ -2,10 +2,11 @@
  * Flies a prop with a trail along a curved path to a target cube, then applies its power flag to
  * that cube. Start sets up three things before the flight begins. It chooses a perpendicular drift
  * direction from where the target lies, attaches a trail child, and adds the prop to GameEngine's
- * FlyingPropsNum counter. Update moves the prop so that it would reach the target on frame 35,
- * with a decaying side drift added on top. If the target disappears first, the prop is removed
- * without touching the cube. On frame 36 the prop is removed and cubeScript is converted or
- * consumed, then destroyed with the wall-check flag passed through.
+ * FlyingPropsNum counter. Update moves the prop so that it would reach the target one frame before
+ * the flight ends, with a decaying side drift added on top. If the target disappears first, the
+ * prop is removed without touching the cube. On the last frame, which is frame 36 unless the
+ * launcher sets FlyFrames, the prop is removed and cubeScript is converted or consumed, then
+ * destroyed with the wall-check flag passed through.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
 	private float _targetX;
 	private float _targetY;
 	 
-	private const int FLY_FRAMES = 36;
+	// Flight length when the launcher does not choose one.
+	private const int DEFAULT_FLY_FRAMES = 36;
+	// The last flying step still adds one frame of side push, and that push is stronger on short
+	// flights. Below this length the prop would end its flight too far beside the cube.
+	private const int MIN_FLY_FRAMES = 12;
+	private int _flyFrames = DEFAULT_FLY_FRAMES;
+	// Copied from _flyFrames in Start, so a flight in progress keeps its length.
+	private int _flightFrames;
+	private float _driftSpeed;
 	private int offsetDirectionX = 1;
 	private int offsetDirectionY = 1;
 	private float _speedFacter;
@@ -70,6 +79,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of the frame on which the prop lands. The default is 36, and values below 12 are
+	/// raised to 12. Set it before Start runs; a prop that is already flying keeps the length it
+	/// started with.
+	/// </summary>
+	public int FlyFrames {
+		get {
+			return _flyFrames;
+		}
+		set {
+			_flyFrames = Mathf.Max(value, MIN_FLY_FRAMES);
+		}
+	}
+	
 	public Color BodyColor {
 		set {
 			_bodyColor = value;
@@ -85,6 +108,8 @@
 	// Use this for initialization
 	void Start () {
 		_frames = 0;
+		_flightFrames = _flyFrames;
+		_driftSpeed = GetDriftSpeed(_flightFrames);
 		
 		// Moves the prop 10 units lower on z than where it was spawned.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 10f);
@@ -124,6 +149,16 @@
 		GameEngine.GetInstance().FlyingPropsNum++;
 	}
 	
+	/// <summary>
+	/// Side push per remaining frame for a flight of the given length. The push adds up over the
+	/// whole flight, so at a fixed speed the width of the curve would grow with the square of the
+	/// length. Scaling by the inverse square keeps it about as wide as on a default flight.
+	/// </summary>
+	private float GetDriftSpeed(int flightFrames) {
+		float ratio = (float)DEFAULT_FLY_FRAMES / flightFrames;
+		return OFFSET_SPEED * ratio * ratio;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		_frames++;
@@ -137,20 +172,24 @@
 			return;
 		}
 		
-		if (_frames < FLY_FRAMES) {
+		if (_frames < _flightFrames) {
+			int framesLeft = _flightFrames - _frames;
+			
 			float dx = targetTransform.position.x - transform.position.x;
-			// Divides the remaining gap by the frames left, so the step covers 1/35 of it on frame
-			// 1 and the whole of it on frame 35, ignoring drift.
-			dx /= FLY_FRAMES - _frames;
+			// Divides the remaining gap by the frames left, so the last flying step covers the whole
+			// of it, ignoring drift. At the default length the step covers 1/35 of the gap on frame
+			// 1 and all of it on frame 35.
+			dx /= framesLeft;
 				
 			float dy = targetTransform.position.y - transform.position.y;
-			dy /= FLY_FRAMES - _frames;
+			dy /= framesLeft;
 				
 			transform.position = new Vector3(transform.position.x + dx, transform.position.y + dy, transform.position.z);
 			
-			// The side push fades to zero as frames run out; on frame 1 it is 35 * 16 units per
-			// second along the chosen axis.
-			transform.localPosition = new Vector3(transform.localPosition.x + offsetDirectionX * (FLY_FRAMES - _frames) * OFFSET_SPEED * Time.deltaTime, transform.localPosition.y + offsetDirectionY * (FLY_FRAMES - _frames) * OFFSET_SPEED * Time.deltaTime
+			// The side push fades as frames run out; on frame 1 of a default flight it is 35 * 16
+			// units per second along the chosen axis.
+			float push = framesLeft * _driftSpeed * Time.deltaTime;
+			transform.localPosition = new Vector3(transform.localPosition.x + offsetDirectionX * push, transform.localPosition.y + offsetDirectionY * push
 				, transform.localPosition.z);
 			
 		}
